Moving a selection gathered from several albums, or holding more than one burst group, is handled as if it came from one album and one burst. Only the first file's old album gets its cover refreshed, burst groups are regrouped against whichever album the last file came from, and a burst child is checked only against the most recent burst cover in the selection. Every album that files leave should have its cover refreshed, each burst should be regrouped from its own old album, and each child judged against its own cover. Single-album moves must behave as today.

MoveGalleryFiles takes a flat list of files and one target album, but the bookkeeping around its loop assumes that the list is uniform. Before the loop it stores list[0].AlbumId and list[0].UniqueId in firstAlbumId and firstUniqueId. Inside the loop it overwrites oldAlbumId on every item and keeps one galleryFileContinuousCover with one coverAlbumId. After the loop it uses whatever those variables hold. That works when all files share an album and the list contains one burst, and it goes wrong once either assumption fails.

Mixed lists are a realistic input. One caller passes a key and a value from a pair as the target album and the file list, so the list is probably grouped by where files are going, not by where they come from. Another passes the current selection, and a view that collects files across albums probably lets a user pick from several of them. Nothing in the signature restricts the list to one source.

The cover refresh shows the problem most plainly. Take file 1 in album A and file 2 in album B, both moved to C. Under the present lines CallToRefreshAlbumCover gets the Move action once, with A and 1. Album B loses a file and gets no such call, so if file 2 was its cover, B probably keeps showing a picture it no longer holds. With the new lines the call happens twice, with A and 1, then with B and 2.

The burst regrouping fails differently, because it uses the last album and not the first. Suppose the list holds a cover of group G1 from album A followed by an ordinary picture from album B, again going to C. needAddList ends up as G1 alone, but oldAlbumId is B by then, so MovedContinuous receives G1, B and C. G1 never was in B. The new lines record G1 under the source entry for A, and the call becomes G1, A and C. B has no group names and gets no regrouping call.

The third symptom comes from the single cover variable. Say the list is cover K1, cover K2, then a child of K1, all from A. K1 and K2 move to C, and the child is skipped because C already has a file with its name. The skip branch looks at galleryFileContinuousCover, which is K2 by now, and asks whether K2's ContinuousItemList contains the child. It does not, so the child stays in K1's list although K1 is in C and the child is still in A. Looking up the cover that lists the child gives K1, whose album is now C and whose source album was A, so both outer conditions hold and the child is split off as that branch intends.

The branch for moved children has the mirror case. If K1 is skipped, K2 moves and the child of K1 moves, the present test compares against K2, whose AlbumId already equals the target, so the child is not made standalone although its cover stays behind. With the right cover, the existing condition on AlbumId and ContinuousName does its job without any change to the condition itself.

I want one small record per source album: its id, the first file met from it, and the names of the groups moved out of it. The loop fetches that record at the top, before item.AlbumId is overwritten, and the two closing steps walk the records. They are created in list order, so the first refresh is the same one that is issued today. I keep them in a list and search it rather than using a dictionary keyed by album id, because a dictionary throws on a null key while the present code passes a null album id straight through to the refresh. The number of distinct source albums should be small, so the search costs little.

The alternative the code itself suggests is to split the list by source album and run the whole method once per part. I reject that because it would also reset doSameOperate per part, so a user who has already answered the same-name question could be asked again. It would change the order in which files are processed, write several batches with different timestamps, and request more than one sync. Recording sources inside the one loop keeps the move a single operation.

For covers I keep every cover met so far, paired with its album from before the move, and look up the one whose ContinuousItemList contains the current item. I do not key on ContinuousName, because two albums could hold groups with the same name, and then a child from B could be matched with a cover from A. Membership in the cover's own list is what the skip branch already checks, so it is the stricter and more honest test. If two covers listed the same child, the later one wins, as the single variable does now.

I considered collecting all covers before the loop so that order would not matter at all. That would be wrong: a child processed before its cover would see the cover still in its source album, and the moved-child branch would conclude that the cover had been left behind. Registering covers as the loop reaches them keeps the existing rule that a cover has to precede its children, while no longer requiring that no other cover stands between them.

When the item is itself a cover, the lookup normally returns nothing, because a cover probably does not list itself. That is harmless. A cover that has just been moved has the target album, so the test for a cover left behind would be false for it anyway, and a skipped cover cannot satisfy the test for having moved away. One deliberate narrowing remains: a child that merely shares a group name with a skipped cover, without being in that cover's list, is no longer treated as split from it.

Files skipped by a name clash still register their source album, because the record is fetched before the clash check. I keep it that way since firstAlbumId is taken today without regard to skipping, and a refresh of an album that lost nothing should be harmless. Group names are recorded only where they are now, at the point where the item is actually being moved, so a skipped file contributes none.

For a list from one album there is one record, so there is one refresh with the same two ids and at most one MovedContinuous call with the same names and albums. What still has to be checked is that MovedContinuous tolerates being called several times in a row with different source albums and the same target. It already receives a list of names and one pair of albums, so it probably does. If the same group name comes from both A and B, each call now carries that name with its own album, where today the name is passed once with the last album.

Tests should pin down the calls for mixed lists. One moves two files from different albums and expects a source refresh for both. One puts a burst from A before a picture from B and expects the regrouping to name A. One interleaves two covers ahead of a child, once with the child skipped and once with its cover skipped, and expects the child to leave its own cover's list while the other cover's list stays intact. A last one repeats a plain single-album move and expects exactly one source refresh and one regrouping call.

@@ -46,7 +46,9 @@
         #region private
         /// <summary>
         /// Reassigns the files in list to albumId while keeping continuous-shooting groups
-        /// consistent. writeDB chooses between two paths: persisting the move (state
+        /// consistent. list may span several source albums and several groups: every source album
+        /// gets its own cover refresh and its own MovedContinuous call, and every child is compared
+        /// with the cover that lists it. writeDB chooses between persisting the move (state
         /// UpdateGalleryFile, row queued for the database and sync) or only placing the item into
         /// the current view. isLocalOperate lets a name clash invoke ShowSameNameDailog. After
         /// that, the isSkip field decides whether the clashing target file is replaced or the moved
@@ -73,23 +75,14 @@
                 // same-name replacement re-points to a new cover.
                 List<GalleryFile> lstSyncUpdateObject = new List<GalleryFile>();
                 //修改对应文件夹的显示状态
-                List<string> needAddList = new List<string>();
-
-                // Holds the most recent ContinuousCover met in list, so later children of that
-                // group can be compared against it. The cover must appear before its children in
-                // list for that comparison to apply. coverAlbumId keeps the cover's album from
-                // before it was reassigned.
-                GalleryFile galleryFileContinuousCover = null;
-                string oldAlbumId = null;
-                string coverAlbumId = null;
-
-                string firstAlbumId = null;
-                string firstUniqueId = null;
-
-                // The first item's album and id are captured before the loop overwrites AlbumId.
-                // Only this first item's source album gets its cover refreshed after the loop.
-                firstAlbumId = list[0].AlbumId;
-                firstUniqueId = list[0].UniqueId;
+                // One entry per source album met in list, in list order, so the cover refresh and
+                // the regrouping after the loop can be done for each album the files came from.
+                List<MoveSource> moveSources = new List<MoveSource>();
+
+                // Every ContinuousCover met so far, paired with its album from before it was
+                // reassigned. A cover must appear before its children in list for them to be
+                // compared with it, but other covers may stand in between.
+                List<KeyValuePair<GalleryFile, string>> passedCovers = new List<KeyValuePair<GalleryFile, string>>();
 
 
                 foreach (var item in list)
@@ -99,16 +92,24 @@
                     AppManager.Instance.App.SetRemainingCount();
 
                     //记录原相册
-                    oldAlbumId = item.AlbumId;
+                    string oldAlbumId = item.AlbumId;
+                    // Fetched before the item's AlbumId changes, and also for items that end up
+                    // skipped.
+                    MoveSource moveSource = GetMoveSource(moveSources, item);
 
                     //如果是连拍封面图则启用，后续对象比较判断
                     if (FileType.ContinuousCover.Equals(item.FileType))
                     {
-                        // Saved before the item's AlbumId changes, so coverAlbumId stays the
-                        // cover's source album even after the cover is moved.
-                        galleryFileContinuousCover = item;
-                        coverAlbumId = galleryFileContinuousCover.AlbumId;
+                        // Saved before the item's AlbumId changes, so the pair keeps the cover's
+                        // source album even after the cover is moved.
+                        passedCovers.Add(new KeyValuePair<GalleryFile, string>(item, oldAlbumId));
                     }
+
+                    // The earlier cover that lists this item and that cover's source album; both
+                    // are null when no such cover has been met.
+                    KeyValuePair<GalleryFile, string> ownCover = FindPassedCover(passedCovers, item);
+                    GalleryFile galleryFileContinuousCover = ownCover.Key;
+                    string coverAlbumId = ownCover.Value;
 
                     //如果文件名相同，则跳过
                     GalleryFile sameNameGalleryFile;
@@ -208,9 +209,9 @@
                             //如果是连拍物理子文件，连拍中文件信息被移动之后相关操作
                             if (dicContinuous.ContainsKey(item.UniqueId))
                             {
-                                // A skipped child is split off only when the cover seen earlier
-                                // now has the target album but started elsewhere, which means the
-                                // cover itself was moved away while this child stays behind.
+                                // A skipped child is split off only when its own cover now has the
+                                // target album but started elsewhere, which means the cover itself
+                                // was moved away while this child stays behind.
                                 if (galleryFileContinuousCover != null && galleryFileContinuousCover.AlbumId.Equals(albumId) && !coverAlbumId.Equals(albumId))
                                 {
                                     if (galleryFileContinuousCover.ContinuousItemList != null && galleryFileContinuousCover.ContinuousItemList.Contains(item))
@@ -281,17 +282,18 @@
                     if (dicContinuous.ContainsKey(item.UniqueId))
                     {
                         // Group members carry the new album in dicContinuous. Each group name is
-                        // recorded once in needAddList so that MovedContinuous handles the whole
-                        // group after the loop.
+                        // recorded once per source album so that MovedContinuous handles the whole
+                        // group after the loop, with the album it was taken from.
                         dicContinuous[item.UniqueId].AlbumId = albumId;
 
                         //母项  
-                        if (!needAddList.Contains(dicContinuous[item.UniqueId].ContinuousName))
+                        string continuousName = dicContinuous[item.UniqueId].ContinuousName;
+                        if (!moveSource.ContinuousNames.Contains(continuousName))
                         {
-                            needAddList.Add(dicContinuous[item.UniqueId].ContinuousName);
+                            moveSource.ContinuousNames.Add(continuousName);
                         }
 
-                        // The cover seen earlier has a different AlbumId only when it was skipped.
+                        // The item's own cover has a different AlbumId only when it was skipped.
                         // In that case this child of the same group leaves the cover behind and
                         // becomes a standalone entry in originalSource.
                         if (galleryFileContinuousCover != null && !galleryFileContinuousCover.AlbumId.Equals(albumId) && object.Equals(galleryFileContinuousCover.ContinuousName, item.ContinuousName))
@@ -363,7 +365,11 @@
                 }
 
                 //之前album封面刷新
-                CallToRefreshAlbumCover(null, NotifyCollectionChangedAction.Move, AlbumOperateType.Move, firstAlbumId, firstUniqueId);
+                // Every source album is refreshed, each with the first of its files in list.
+                foreach (MoveSource moveSource in moveSources)
+                {
+                    CallToRefreshAlbumCover(null, NotifyCollectionChangedAction.Move, AlbumOperateType.Move, moveSource.AlbumId, moveSource.FirstUniqueId);
+                }
                 //后续album封面刷新
                 GalleryFile operationGalleryFile = originalSource.FirstOrDefault(x => x.AlbumId == albumId
                     && x.IsRecycle == false && x.IsDeleted == false);
@@ -451,13 +457,54 @@
                     SyncHelper.Sync(SyncType.Gallery);
                 }
 
-                if (needAddList.Count > 0)
+                foreach (MoveSource moveSource in moveSources)
                 {
-                    // oldAlbumId here is the source album of the last item processed in list, not
-                    // necessarily that of every moved file.
-                    MovedContinuous(needAddList, oldAlbumId, albumId);
+                    // Group names are handed over together with the album they were taken from.
+                    // Albums that no group member left are passed over.
+                    if (moveSource.ContinuousNames.Count > 0)
+                    {
+                        MovedContinuous(moveSource.ContinuousNames, moveSource.AlbumId, albumId);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for the item's current album and appends a new one when the album is
+        /// met for the first time. Must be called before the item's AlbumId is reassigned.
+        /// </summary>
+        private static MoveSource GetMoveSource(List<MoveSource> moveSources, GalleryFile item)
+        {
+            MoveSource moveSource = moveSources.FirstOrDefault(x => string.Equals(x.AlbumId, item.AlbumId));
+            if (moveSource == null)
+            {
+                moveSource = new MoveSource() { AlbumId = item.AlbumId, FirstUniqueId = item.UniqueId };
+                moveSources.Add(moveSource);
+            }
+            return moveSource;
+        }
+
+        /// <summary>
+        /// Finds the latest passed cover whose ContinuousItemList holds the item. The pair has a
+        /// null key and a null value when there is none.
+        /// </summary>
+        private static KeyValuePair<GalleryFile, string> FindPassedCover(List<KeyValuePair<GalleryFile, string>> passedCovers, GalleryFile item)
+        {
+            return passedCovers.LastOrDefault(x => x.Key.ContinuousItemList != null && x.Key.ContinuousItemList.Contains(item));
+        }
+
+        /// <summary>
+        /// What a single MoveGalleryFiles call has met from one source album.
+        /// </summary>
+        private sealed class MoveSource
+        {
+            public string AlbumId { get; set; }
+
+            // The first file of this album in the moved list, used for the cover refresh.
+            public string FirstUniqueId { get; set; }
+
+            // Names of the continuous-shooting groups with members moved out of this album.
+            public List<string> ContinuousNames { get; } = new List<string>();
         }
 
         #endregion
